Searching auxiliary accounting items only works when the user types a child's full name or its complete code exactly. Typing part of a customer name, or the first digits of a code such as "00", returns nothing. This makes lookup in larger categories tedious. I want the search to optionally accept a partial name or the beginning of a code, still limited to the chosen category. Callers that rely on today's exact matching must keep getting the same results unless they explicitly ask for the looser matching.

GetAuxiliaryQuery has two modes. With an empty search term it lists every child of a category. With a term it first resolves the category ID by dMemo, then filters vwAuxiliary to rows whose fID equals that ID and whose dMemo or dNum equals the term. The comment there says the term must equal a child's name or code exactly, and the predicate `a.dMemo == sMemoNum||a.dNum==sMemoNum` does just that. Nothing in the method supports a partial match, so a user who remembers only part of a name gets an empty list.

Here is a concrete case. Take a category whose children include dMemo "北京华远" with dNum "003", and "上海华远" with dNum "004". Today a search for "华远" returns an empty list because neither dMemo equals "华远". A search for "00" also returns nothing, even though every code produced by AutoNum starts with "00" up to "009". With the new option, "华远" returns both rows and "00" returns every child whose code starts with "00".

The method's signature is public and the result is returned as object. Other screens probably call it with three arguments and depend on exact matching, for example to check whether a specific name or code is already taken. So I can't change what the three-argument call returns. I keep that signature and make it delegate to a new four-argument overload, passing false for the new flag. Existing calls compile unchanged and run the exact same queries. The Ledger query screen uses a different method, GetAuxiliayCourseGroup, so nothing there moves.

I considered an optional parameter with a default of false. The file doesn't use optional parameters anywhere, and adding one would change the compiled signature for already-built callers. An explicit delegating overload matches the file's plain style and is safer. I also considered always matching loosely. That would silently change the results of every existing caller, and the task asks for exactly that not to happen.

For the matching rule, the name may contain the term anywhere, and the code must start with the term. Names are free text, so users remember fragments from the middle. Codes are zero-padded sequence strings, so a prefix is the natural way to narrow them. Matching codes by containment would make "1" hit "001", "010" and "011" to "019", which is noise rather than narrowing. Both operators translate in LINQ to Entities. Contains and StartsWith become LIKE patterns in the SQL the SQLite provider emits, so the filtering stays in the database like the existing predicate. A row whose dMemo or dNum is null just fails the LIKE in SQL, so no extra null guard is needed inside the expression.

In loose mode I trim the term before using it. A stray leading or trailing space from a text box would otherwise make Contains miss every row. If the term is only whitespace, the outer IsNullOrEmpty check doesn't catch it, so it reaches the search branch. After trimming it becomes empty, and an empty Contains/StartsWith pattern matches every child of the category. That matches the empty-term branch's list whenever the lookup by dMemo alone finds the same parent, which is a sensible result for a blank search. In exact mode I leave the term untouched, so the behaviour there is unchanged.

SQLite's LIKE is case-insensitive for ASCII letters by default. Loose matching of a code such as "ab" would therefore also match "AB1". That is probably what a user wants from a fuzzy search, and it doesn't affect exact mode, which still uses equality.

The category resolution stays as it is in the search branch. It still looks up the parent by dMemo alone without the fID restriction, and it still ignores isZdy there, just as today. Changing that would alter results for existing callers and is a separate concern. The only thing the new flag influences is how the term is compared against a child's name and code. The empty-term branches are not touched at all, so the flag has no effect when no term is given.

Comments need to stay truthful. The existing comment in the search branch claims the term must match exactly, which becomes true only for the default mode. I reword it to state both rules. The new overload also gets its own summary and param documentation, including the new isLike flag, in the same Chinese style as the existing XML doc.

A test should pin down several things. The three-argument call returns the same rows as before for an exact name, an exact code and a partial term; the partial term still returns nothing. With isLike true, a name fragment returns every child whose name contains it. A code prefix returns only codes that start with it, so "01" finds "010" but not "001". A term with surrounding spaces behaves like its trimmed form. Children of other categories never appear, even when their names contain the term.

@@ -19,6 +19,19 @@
         /// <param name="isZdy">是否自定义</param>
         /// <returns>List&lt;vwAuxiliary&gt;</returns>
         public static object GetAuxiliaryQuery(string sNumByMemo,string sMemoNum,bool isZdy)
+        {
+            return GetAuxiliaryQuery(sNumByMemo, sMemoNum, isZdy, false);
+        }
+
+        /// <summary>
+        /// 查询类别(可模糊查询)
+        /// </summary>
+        /// <param name="sNumByMemo">类别名称</param>
+        /// <param name="sMemoNum">名称或编号</param>
+        /// <param name="isZdy">是否自定义</param>
+        /// <param name="isLike">是否模糊查询:名称包含或编号开头匹配</param>
+        /// <returns>List&lt;vwAuxiliary&gt;</returns>
+        public static object GetAuxiliaryQuery(string sNumByMemo,string sMemoNum,bool isZdy,bool isLike)
         {
             using (var beanbody = new BeanBodySqlite())
             {
@@ -42,8 +55,14 @@
                 else
                 {
                     // With a search term, the category is matched by dMemo alone, with no fID
-                    // restriction. The term must equal a child's name or code exactly.
+                    // restriction. By default the term must equal a child's name or code exactly;
+                    // with isLike the trimmed term may occur anywhere in the name or start the code.
                     string strID = beanbody.utAuxiliary.Where(a => a.dMemo == sNumByMemo).Select(a => a.ID).FirstOrDefault().ToString();
+                    if (isLike)
+                    {
+                        string sLike = sMemoNum.Trim();
+                        return beanbody.vwAuxiliary.Where(a => strID == a.fID && (a.dMemo.Contains(sLike) || a.dNum.StartsWith(sLike))).ToList();
+                    }
                     return beanbody.vwAuxiliary.Where(a => strID==a.fID && (a.dMemo == sMemoNum||a.dNum==sMemoNum)).ToList();
                 }
             }
